The host reads its command line too trustingly. A mistyped option name is ignored and the app runs with the default instead, so a misspelt `--env` quietly means PROD. An option without a value is also ignored when it comes last; otherwise it swallows the next option's name as its value. A wrong environment name ends in an unhandled exception.

Anything on the line that is not one of the four documented options with a proper value should stop the host before it starts. It should say on the error stream what is wrong, list the options, and exit with code 2. Correct command lines must work as they do today.

The local function `Option` looks up one name at a time with `Array.IndexOf` and returns the following argument, or the fallback when the name is absent or stands last. Each lookup knows only about its own name, so nobody ever looks at the line as a whole. That is the cause of the silent cases: an argument that no lookup asks for is never noticed, and a name with nothing after it looks the same as a name that was never given.

Some inputs make this concrete. With `--evn QA`, the lookup for `--env` finds nothing and the environment becomes PROD, which is the worst direction for a typo to fall. With `--backend --data store`, the backend becomes the text `--data` while the data folder becomes `store`, and the host carries on with a backend that is no URL. With `--env` alone at the end, the result is PROD again. With `--env prod`, `Enum.Parse` is case-sensitive and throws, assuming the enum has only the three documented spellings, so the user gets a stack trace instead of the accepted names.

I could patch `Option` itself to complain when a value is missing, but that would still never see `--evn`, because nothing asks for it. The check has to walk the arguments once, in pairs, against the list of known names. So `ReadOptions` fills a dictionary and returns the first problem it meets, or null, and `Option` shrinks to a dictionary lookup with the same fallback. The calls for the backend, the data folder and the flags file keep their shape and their defaults.

Under the new code `--evn QA` gives "Unknown option: --evn", `--backend --data store` gives "--backend needs a value", and a trailing `--env` gives "--env needs a value". `--env prod` gives "Unknown environment: prod". Each message is followed by the usage line, both on the error stream, and the exit code is 2. A line such as `--env QA --data store` yields exactly the two values it yields now, and an empty line yields all the defaults.

A few edges need a decision. If an option is given twice, the first one wins today, so I use `TryAdd` to keep that rather than let the last one win. A value beginning with two dashes counts as missing; a folder really named that way can still be passed with `./` in front. Stray words, ignored until now, are refused as well, since they usually come from a path with an unquoted space. `Enum.Parse` also accepts any number, so `--env 7` passes today even if no member has that value; I add `Enum.IsDefined` so that it is refused like any other unknown name.

The order matters too. The environment is checked after the pairs are read, and `??=` keeps the earlier problem if both exist, so the user sees a mistake in the pairs ahead of a wrong environment name. The refusal returns before the feature flag variable is set and before `PhonePlatform.Init()`, so a bad line leaves nothing half started. `Main` keeps its void signature and sets `Environment.ExitCode`, which is enough because it returns straight afterwards. The class comment should mention the refusal next to the options it already lists.

The existing tests go through `Start` with a folder, an environment and a backend that may be null, and I leave that method alone. Tests for this should call `Main` with the error stream redirected and pin down the four bad lines above, each with its message and exit code, resetting the code afterwards. The repeated option deserves a case too, though a good line goes on to run the phone, so that one probably needs input that ends with "quit".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Phone;
 using SELDALIX.Core;
@@ -12,19 +13,30 @@
     /// The app's start on this machine: hands the app its platform services, points it at the
     /// backend given by --backend, and runs it on the stand-in phone until "quit".
     /// Options: --backend URL, --data FOLDER, --env PROD|Development|QA, --flags FILE.
+    /// Any other command line is refused with exit code 2 before anything starts.
     /// </summary>
     public static class Program
     {
+        private const string Usage = "Options: --backend URL, --data FOLDER, --env PROD|Development|QA, --flags FILE";
+        private static readonly string[] OptionNames = { "--backend", "--data", "--env", "--flags" };
+
         public static void Main(string[] args)
         {
-            string Option(string name, string fallback)
-            {
-                var i = Array.IndexOf(args, name);
-                return i >= 0 && i + 1 < args.Length ? args[i + 1] : fallback;
-            }
+            var options = new Dictionary<string, string>();
+            var problem = ReadOptions(args, options);
+            string Option(string name, string fallback) => options.TryGetValue(name, out var value) ? value : fallback;
             var backend = Option("--backend", "http://127.0.0.1:5080");
             var data = Option("--data", Path.Combine(AppContext.BaseDirectory, "data"));
-            var environment = Enum.Parse<BackendEnvironment>(Option("--env", "PROD"));
+            var environmentName = Option("--env", "PROD");
+            if (!Enum.TryParse<BackendEnvironment>(environmentName, out var environment) || !Enum.IsDefined(typeof(BackendEnvironment), environment))
+                problem ??= $"Unknown environment: {environmentName}";
+            if (problem != null)
+            {
+                Console.Error.WriteLine(problem);
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 2;
+                return;
+            }
             Environment.SetEnvironmentVariable("SELDALIX_FEATURE_FLAGS", Option("--flags", Path.Combine(AppContext.BaseDirectory, "flags.json")));
 
             PhonePlatform.Init();
@@ -32,6 +44,23 @@
             PhoneScreen.Camera = path => ZXing.Net.Mobile.Core.CameraStandIn.SeeImage(path);
             PhoneScreen.Touch = (element, x, y) => (element as SELDALIX.UI.Renderer.TouchImage)?.RaiseTouch(x, y);
             PhoneScreen.Run(new App(), Console.In, Console.Out);
+        }
+
+        /// <summary>
+        /// Reads the command line into options, name by value; the first of a repeated option counts.
+        /// Returns the first thing wrong with the line, or null.
+        /// </summary>
+        private static string ReadOptions(string[] args, Dictionary<string, string> options)
+        {
+            for (var i = 0; i < args.Length; i += 2)
+            {
+                if (Array.IndexOf(OptionNames, args[i]) < 0)
+                    return $"Unknown option: {args[i]}";
+                if (i + 1 == args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    return $"{args[i]} needs a value";
+                options.TryAdd(args[i], args[i + 1]);
+            }
+            return null;
         }
 
         /// <summary>
